The upgrade shop always jumps back to the Equipment tab every time it is reopened. A player who was browsing Ingredients or the in-app offers has to click that tab again after every close. Scenes should be able to opt in to reopening the shop on the last tab the player picked. The current always-Equipment behaviour must stay the default so existing scenes are unaffected.

Start currently hard-codes the Equipment tab: it activates equipmentMenu and deactivates ingredientMenu and inAppMenu before refreshing the items. OnEnable calls Start, so every reopen lands on Equipment. CloseUpgradeMenun deactivates the panel, which makes that reset happen on each reopen. MenuClick switches tabs for "E", "I" and "S" but keeps no record of the choice, so nothing is left for Start to restore.

I want an opt-in setting. I'll add a public bool, rememberLastTab, which defaults to false, and a private string that stores the last tab code MenuClick accepted. MenuClick records the code inside each of its three matching branches. An unmatched string then changes neither the visible tab nor the stored one, which keeps the existing "any other string leaves the active tab unchanged" rule.

In Start, if rememberLastTab is set and a code has been stored, I replay it through MenuClick instead of duplicating the three SetActive calls. Otherwise Start runs the same three Equipment lines as today. Going through MenuClick keeps the panel-switching logic in one place. It also means Start never enables more than one tab, because MenuClick only ever runs with a code it accepted earlier.

I'm deliberately not saving the choice in PlayerPrefs. Levels and coins live there, and adding a key would extend the saved data just to remember a UI detail. The private field is not serialized, so it is null when the component is created. That covers first activation: OnEnable and then Start both see no stored tab and open Equipment, exactly as now. Later reopens keep the same component, so the field survives closing the panel. Scenes that build the shop in code and never set the flag get the current behaviour unchanged. The three doc comments that say Equipment is always shown, and that unmatched strings change nothing, need updating to mention the option.

Two examples. With the flag off, a player clicks the Ingredients button ("I"), closes, and reopens: today and afterwards Equipment is shown. With the flag on, the same sequence reopens on ingredientMenu with the other two panels inactive. If the player chose "S" and some button then sends an unknown string like "X", the stored tab stays "S" and the next reopen shows inAppMenu.

A test should pin down four things. The flag off always reopens on Equipment. The flag on with no prior click still opens on Equipment. The flag on after "I" reopens on Ingredients. An unmatched string neither switches nor overwrites the remembered tab. It should also check that the item refresh and the hiding of enoughCoins in Start still run whichever tab is restored.

@@ -19,11 +19,24 @@
 {
     /// <summary>
     /// These three panels work as tabs, and Start and MenuClick keep exactly one of them active.
-    /// Equipment is the tab shown whenever the panel opens.
+    /// Equipment is the tab shown whenever the panel opens, unless rememberLastTab is set and a
+    /// tab has already been chosen.
     /// </summary>
     public GameObject equipmentMenu;
     public GameObject ingredientMenu;
     public GameObject inAppMenu;
+
+    /// <summary>
+    /// When set, reopening the panel shows the tab last chosen through MenuClick instead of
+    /// equipment. It is off by default, so the panel opens on equipment as before.
+    /// </summary>
+    public bool rememberLastTab;
+
+    /// <summary>
+    /// The last tab code MenuClick accepted, or null before any tab has been chosen. It lives only
+    /// as long as this component and is not saved to PlayerPrefs.
+    /// </summary>
+    private string lastMenuName;
 
     /// <summary>
     /// Each ingredient price label shows the cost of that item's next level. The label is cleared
@@ -157,15 +170,22 @@
         CoinsFF.Instance.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt(Constants.totalCoinsFF).ToString();
     }
     /// <summary>
-    /// Start opens the equipment tab, redraws every item from its saved level and hides the coins
-    /// popup. The refresh methods only set green dots, texts and hidden buttons; they do not undo
-    /// earlier state.
+    /// Start opens the equipment tab, or the last chosen tab when rememberLastTab is set, redraws
+    /// every item from its saved level and hides the coins popup. The refresh methods only set
+    /// green dots, texts and hidden buttons; they do not undo earlier state.
     /// </summary>
     void Start()
     {
-        equipmentMenu.SetActive(true);
-        ingredientMenu.SetActive(false);
-        inAppMenu.SetActive(false);
+        if (rememberLastTab && lastMenuName != null)
+        {
+            MenuClick(lastMenuName);
+        }
+        else
+        {
+            equipmentMenu.SetActive(true);
+            ingredientMenu.SetActive(false);
+            inAppMenu.SetActive(false);
+        }
 
         // The two refresh calls touch disjoint fields, so their order does not matter. Both must
         // run before the player can buy, or the labels could show a lower level's price.
@@ -177,7 +197,7 @@
     }
     /// <summary>
     /// Buttons pass "E", "I" or "S", and matching is exact and case-sensitive. Any other string
-    /// leaves the active tab unchanged.
+    /// leaves the active tab and the remembered tab unchanged.
     /// </summary>
     public void MenuClick(string menuName)
     {
@@ -186,18 +206,21 @@
             equipmentMenu.SetActive(true);
             ingredientMenu.SetActive(false);
             inAppMenu.SetActive(false);
+            lastMenuName = menuName;
         }
         else if (menuName == "I")
         {
             equipmentMenu.SetActive(false);
             ingredientMenu.SetActive(true);
             inAppMenu.SetActive(false);
+            lastMenuName = menuName;
         }
         else if (menuName == "S")
         {
             equipmentMenu.SetActive(false);
             ingredientMenu.SetActive(false);
             inAppMenu.SetActive(true);
+            lastMenuName = menuName;
         }
     }
     /// <summary>
